The open and save dialogs for fragmentation curves don't keep track of where curves live, so after working with other files the user may have to browse back to the curve folder. Within a session, both should start in the folder last chosen for a curve.

Both GetFragmentationResultCurve and PutFragmentationResultCurve build a fresh dialog each time and set only the default extension, the filter and, when saving, a suggested name. Neither sets InitialDirectory, so the starting folder is left to the dialog itself, which probably goes wherever the program last opened or saved anything. The chosen path is passed on to FromFile or SaveToFile and then forgotten. The fragmentation map form uses both methods, so saving a base case and loading it again later is an ordinary round trip that should not need browsing.

I keep the folder in one private static string shared by the two methods, because a curve that was just saved is a likely one to open next, and the other way round. Two separate folders would lose that. Adding a folder parameter would push the bookkeeping onto each calling form, while the signatures can stay as they are. A stored user setting would outlast the session, but it brings in configuration that this small convenience does not need.

Suppose the user opens D:\Blast\Curves\pit3.curve and then saves some unrelated file to E:\Reports. Today InitialDirectory is empty on the next curve dialog, so it may well start in E:\Reports. With the folder remembered, InitialDirectory is D:\Blast\Curves for the next open or save. Before any curve has been chosen the string is empty, which is also what the property holds by default, so the first dialog behaves as it does now.

Cancel must leave the remembered folder alone, so I record it only on the branch that goes on to load or save. I record it before the file is touched, since the user's choice of folder is still useful if the read or write fails. A folder that has since been deleted probably makes the dialog fall back to its own default, but that should be checked by hand. The dialogs are modal, so the checks are mostly manual: open then save, save then open, and cancel after moving to another folder.

@@ -243,19 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// Folder last chosen in either curve dialog, shared by opening and saving for the rest of
+        /// the session; while it is empty the dialogs pick their own starting folder.
+        /// </summary>
+        private static string _LastCurveFolder = "";
+
         public static FragmentationResultCurve GetFragmentationResultCurve(IWin32Window parent)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.DefaultExt = FILE_EXTENSION;
                 dlg.Filter = Utilities.BuildFilter(Properties.StrResources.stFragmentationBaseCaseFiles, FILE_FILTER);
+                dlg.InitialDirectory = _LastCurveFolder;
                 DialogResult rslt = dlg.ShowDialog(parent);
                 // Only Cancel returns null; any other dialog result loads the chosen file through
                 // FromFile.
                 if (rslt == DialogResult.Cancel)
                     return null;
                 else
+                {
+                    // Remembered before loading, so a failed read still keeps the chosen folder.
+                    _LastCurveFolder = Path.GetDirectoryName(dlg.FileName);
                     return FragmentationResultCurve.FromFile(dlg.FileName);
+                }
             }
         }
 
@@ -273,6 +284,7 @@
             {
                 dlg.DefaultExt = FILE_EXTENSION;
                 dlg.Filter = Utilities.BuildFilter(Properties.StrResources.stFragmentationBaseCaseFiles, FILE_FILTER);
+                dlg.InitialDirectory = _LastCurveFolder;
                 if (defaultFileName != "")
                 {
                     dlg.FileName = defaultFileName;
@@ -281,7 +293,10 @@
                 if (rslt == DialogResult.Cancel)
                     return;
                 else
+                {
+                    _LastCurveFolder = Path.GetDirectoryName(dlg.FileName);
                     curve.SaveToFile(dlg.FileName);
+                }
             }
         }
 
